When an expression mixes equalities with other operators, the variable table gives every name one shared value, even if a non-equality operator stands between the name and the constant. In a = 2 < b = 5, both names become 5, and in a = b < 4, a becomes 4 although nothing says so. Each name should take only the constant it is joined to by equalities, and stay out of the table when there is none. Applying values should also leave the assigned name at the start of any such run alone, not just the very first. Expressions joined only by equalities must behave as today.

RebuildVariables makes a single pass over all the terms with one result variable and one list of names. A term is looked at when it is an equality or has no operator. If its operand is all simple, its constant overwrites result, and if it is a single symbol, its text goes into names. After the loop every distinct name is stored with that one result. A term with any other operator is skipped, and skipping it is all the separation there is.

That is sound while the whole expression is one run of equalities. For a = b = 4, both names really are equal to the last constant. It stops being sound once another operator stands in between, because the loop carries result and names straight across it. In what follows I write < for any operator whose term is not an equality.

Take a = 2 < b = 5. The terms are a=, 2<, b= and 5. The present loop collects a, skips 2 because of its operator, collects b and then sets result to 5. The table becomes a = 5 and b = 5. The first entry contradicts what the expression says, and the 2 that a is actually equal to is never read.

The opposite mistake also occurs. For 4 = a < b the terms are 4=, a< and b. The loop takes 4 as the result, skips a because it carries the <, and collects b because it has no operator. The table then says b = 4, while a, the name that really equals 4, is missing. So a rule that merely ignored some constants would not be enough: the name or constant closing a run has to count as part of it.

This points to the right unit, which is a run of neighbouring terms joined by equalities. The operator is stored on the term before it, so a term with a non-equality operator is the last member of its run and the next term begins a new one. I want SplitChains to produce those runs and each run to work out its own result. With that, a = 2 < b = 5 gives the runs a, 2 and b, 5, hence a = 2 and b = 5. In the same way 4 = a < b gives a = 4 and leaves b out.

A smaller fix would be to reset result and names inside the existing loop whenever a non-equality operator turns up. It could be made to work, but the binding step would then be needed both in the loop and after it, and ApplyVariables needs to know about the same runs. A small private class, EqualityChain, keeps the membership rule in one place and lets both methods share it.

I also considered recording the runs while the text is being split and keeping them in a field. The term list can be replaced through its setter and is handed out as a mutable list, so a stored copy could drift away from it. Deriving the runs from Terms when they are needed costs one short pass and cannot go stale. They depend only on operators, so evaluating an operand does not move a boundary.

Value needs some care. Today it is the starting result for every name, used when no eligible term offers a constant. It comes from LastValue, which reads the last term, so it can only speak for the final run. I therefore pass Value as the fallback to the last chain and NaN to all the others. With a single chain this is exactly the present starting point, so an expression made only of equalities keeps its table.

For a = b < 4 the runs are a, b and then 4. The present loop ends with result 4 and stores a = 4. Under the new rule the first run has no constant and a NaN fallback, so neither a nor b is stored. A caller who reads a from the table will notice it missing, but the present number is not implied by the expression, and an absent entry is already how the method reports an unknown result.

Within one run I keep the existing precedence. The last all-simple operand wins, and an operand that is all simple is never treated as a name, because the simple check comes first in the present code. A term without an operator also continues the run, since the present condition treats it like an equality. If the same name is bound in two runs, the later one wins: a = 3 < a = 5 gives 5, which is what the single pass gives too.

ApplyVariables has the matching blind spot. It protects a single symbol from evaluation only at index 0, so that the name on the left of an assignment survives. In 0 < y = x the assigned name y is at index 1. With y = 1 and x = 3 supplied, y is evaluated along with everything else, and since the return value of Evaluate is discarded, the operand is probably rewritten in place and its name lost. The following RebuildVariables then has no y to bind.

The new rule protects the first member of every run that joins at least two terms. In that example y stays a name, x is evaluated, and y should come out as 3. A lone term in a later run must still be evaluated: in a < b with b supplied, b is a plain operand and not an assignment. The very first term keeps its protection even when it stands alone, because that is how index 0 is treated now. The first-chain flag passed to Evaluate carries that exception.

The rest is deliberately left alone. Value is still updated only when NeedsValueUpdate agrees, before the table is rebuilt, so a mixed expression keeps its overall value from the last term. SplitOperands still looks at the first two terms only. The charting code builds an Expression2 from text and asks it for SplitOperands, and that path should see no difference. I do adjust the comments that describe one shared result, since they would become false.

Tests should pin a = b = 4 with both names at 4 as the unchanged case, then a = 2 < b = 5, 4 = a < b and a = b < 4 for the separation, including the names that must be absent. For ApplyVariables I would check that 0 < y = x with both names supplied binds y to the value of x, and that b in a < b is still evaluated. The operator strings should be taken from OperatorSymbols, with the separating one chosen so that IsEquality is false for its term.

@@ -3,7 +3,8 @@
  * that followed it, along with a computed value and a variable table. Parse normalizes the text
  * through TextConverter and splits it at top-level operator symbols. It then stores the last
  * term's value when NeedsValueUpdate allows and rebuilds the variables. ApplyVariables evaluates
- * the operands with the given values and repeats those last two steps.
+ * the operands with the given values and repeats those last two steps. Variables are bound per
+ * equality chain, a run of terms joined by equalities, so no value crosses another operator.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// This class stores an entire expression, split into terms at the operator symbols,
-    /// together with its value and the variables assigned by it.
+    /// together with its value and the variables assigned by each of its equality chains.
     /// </summary>
     class Expression2
     {
@@ -38,6 +39,9 @@
 
         // Define all variables here:
         private List<ExpressionTerm> terms = new List<ExpressionTerm>();
+        /// <summary>
+        /// Names bound by the last rebuild, each to the result of the equality chain it stands in.
+        /// </summary>
         private Dictionary<string, double> variables = new Dictionary<string, double>();
         private double value = double.NaN;
         /// <summary>
@@ -97,6 +101,28 @@
             lastTermText = LastTerm() == null ? StringTable.GetString11() : LastTerm().ToString();
             RebuildVariables();
         }
+        /// <summary>
+        /// Groups the terms into equality chains, in order. A term whose operator is not an
+        /// equality closes its chain and still belongs to it, because the operator follows the
+        /// operand. The chains are derived on every call, since the term list can be changed
+        /// from outside.
+        /// </summary>
+        private List<EqualityChain> SplitChains()
+        {
+            List<EqualityChain> chains = new List<EqualityChain>();
+            EqualityChain current = new EqualityChain();
+            foreach (ExpressionTerm term in Terms())
+            {
+                current.Add(term);
+                if (term.HasOperator() && !term.IsEquality())
+                {
+                    chains.Add(current);
+                    current = new EqualityChain();
+                }
+            }
+            if (!current.IsEmpty()) chains.Add(current);
+            return chains;
+        }
         public ExpressionTerm LastTerm()
         {
             int count = Terms().Count;
@@ -115,6 +141,9 @@
             // operand is not a single constant.
             return ((!last.HasOperator() || last.IsEquality()) && last.Operand().AllTermsSimple() && (!lastTermText.Equals(last.ToString()) || !last.Operand().IsSingleConstant()));
         }
+        /// <summary>
+        /// Value of the last term. It says nothing about equality chains before the final one.
+        /// </summary>
         public double LastValue()
         {
             return LastTerm().NumericValue();
@@ -128,42 +157,35 @@
             return LastTerm().LongText();
         }
         /// <summary>
-        /// Binds every single-symbol name found on an equality or operator-less term to one shared
-        /// result: the constant of the last such term whose operand is all simple, or the current
-        /// Value if there is none. For terms a=, b=, 4 where only 4 is all simple, both a and b map
-        /// to 4. The table stays empty when no names are found or the result is NaN.
+        /// Binds the single-symbol names of each equality chain to the result of that chain: the
+        /// constant of its last operand that is all simple. For terms a=, b=, 4 where only 4 is all
+        /// simple, both a and b map to 4. Names in a chain whose result is NaN are left out, and a
+        /// name bound by several chains keeps the value of the last one.
         /// </summary>
         public void RebuildVariables()
         {
             Variables(new Dictionary<string, double>());
-            int count = Terms().Count;
-            List<string> names = new List<string>();
-            double result = Value();
-            for (int index = 0; index < count; index++)
-            {
-                ExpressionTerm term = Terms()[index];
-                if (term.IsEquality() || !term.HasOperator())
-                {
-                    if (term.Operand().AllTermsSimple()) result = term.Operand().GetConstantValue();
-                    else if (term.Operand().IsSingleSymbol()) names.Add(term.Operand().ToString());
-                }
-            }
-            names = names.Distinct().ToList<string>();
-            if (names.Count == 0 || double.IsNaN(result)) return;
-            foreach (string name in names) { Variables()[name] = result; }
-        }
+            List<EqualityChain> chains = SplitChains();
+            for (int index = 0; index < chains.Count; index++)
+            {
+                // Value comes from the last term, so only the final chain may fall back on it.
+                double fallback = index == chains.Count - 1 ? Value() : double.NaN;
+                chains[index].Bind(Variables(), fallback);
+            }
+        }
+        /// <summary>
+        /// Evaluates the operands with the given values, except for the names being assigned at
+        /// the start of the equality chains, then updates the value and the variables.
+        /// </summary>
         public void ApplyVariables(Dictionary<string, double> values)
         {
-            int count = Terms().Count;
+            // The given values are copied into an object dictionary for the operands.
             Dictionary<string, object> arguments = new Dictionary<string, object>();
             foreach (string key in values.Keys) arguments[key] = values[key];
-            for (int index = 0; index < count; index++)
-            {
-                ExpressionTerm term = Terms()[index];
-                // The first term is skipped when its operand is a single symbol, so the name on
-                // the left of an assignment is not evaluated; every other operand is evaluated
-                // with the given values copied into an object dictionary.
-                if (!(term.Operand().IsSingleSymbol() && index == 0)) term.Operand().Evaluate(arguments);
+            List<EqualityChain> chains = SplitChains();
+            for (int index = 0; index < chains.Count; index++)
+            {
+                chains[index].Evaluate(arguments, index == 0);
             }
             if (NeedsValueUpdate()) Value(LastValue());
             RebuildVariables();
@@ -184,6 +206,7 @@
         /// <summary>
         /// Uses only the first two terms: left and relation from the first, right from the second
         /// when present. Further terms are ignored, and an empty list yields a default Equation.
+        /// The names bound by later equality chains are found in Variables only.
         /// </summary>
         public Equation SplitOperands()
         {
@@ -199,5 +222,50 @@
 
 
         public static string[] OperatorSymbols = new string[] { StringTable.GetString173(), StringTable.GetString194(), StringTable.GetString192(), StringTable.GetString778(), StringTable.GetString780() };
+
+        /// <summary>
+        /// A run of neighbouring terms joined by equalities. Only its last term may carry another
+        /// operator, the one that separates it from the next chain.
+        /// </summary>
+        private class EqualityChain
+        {
+            private List<ExpressionTerm> members = new List<ExpressionTerm>();
+
+            public void Add(ExpressionTerm term) { members.Add(term); }
+            public bool IsEmpty() { return members.Count == 0; }
+
+            /// <summary>
+            /// Stores every name of this chain in the table with the constant of the last operand
+            /// that is all simple, or with the fallback if there is none. NaN binds nothing.
+            /// </summary>
+            public void Bind(Dictionary<string, double> table, double fallback)
+            {
+                List<string> names = new List<string>();
+                double result = fallback;
+                foreach (ExpressionTerm term in members)
+                {
+                    if (term.Operand().AllTermsSimple()) result = term.Operand().GetConstantValue();
+                    else if (term.Operand().IsSingleSymbol()) names.Add(term.Operand().ToString());
+                }
+                if (double.IsNaN(result)) return;
+                foreach (string name in names.Distinct()) { table[name] = result; }
+            }
+
+            /// <summary>
+            /// Evaluates the operands, leaving out a single symbol at the start when it is the
+            /// left side of an assignment. A chain of one term assigns nothing, so its symbol is
+            /// evaluated too, unless the chain opens the whole expression.
+            /// </summary>
+            public void Evaluate(Dictionary<string, object> arguments, bool isFirstChain)
+            {
+                bool keepsLeadingName = isFirstChain || members.Count > 1;
+                for (int index = 0; index < members.Count; index++)
+                {
+                    ExpressionTerm term = members[index];
+                    if (index == 0 && keepsLeadingName && term.Operand().IsSingleSymbol()) continue;
+                    term.Operand().Evaluate(arguments);
+                }
+            }
+        }
     }
 }
